SettingManager repeats itself in two ways. The thread-safe compare-and-swap loop that adds and removes event handlers is copied word for word four times, once per accessor of UpdateStarted and UpdateFinished. Any fix to that loop has to be made four times, and the copies can silently drift apart. The settings file name and the documents folder are also each spelled out in two places, so the download name and the written file could come apart. Each of these pieces should live in exactly one place, with no change in behaviour for subscribers or in where the file is written.

The class exposes two static events, UpdateStarted and UpdateFinished, each backed by a private field-like event. Each field is set up with an empty delegate so that raising it never hits a null. To stay safe when subscribers attach or detach from different threads, every add and remove accessor has its own inline compare-and-swap loop. The loop reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to publish it with Interlocked.CompareExchange. It retries while the value it got back is not the one it started from. All four accessors carry the same loop squeezed onto a single line. They differ only in the field they target and in whether they combine or remove.

That is the main weakness. The loop is the subtle part of this code, and there are four copies of it. If someone later changes the retry condition or the seed read, they have to find and change every copy. A slip in one accessor would give one event a racy subscription path and nothing would show it. The one-line layout makes it hard to even check that the copies really match. The explanatory comment about the retry sits only on UpdateStarted, and the "New style of event declaration" remark is pasted above each of the four declarations.

My plan is to keep the loop once, in a private helper that takes the target field by reference and a function mapping the old delegate to the new one. Two thin wrappers, AddEventHandler and RemoveEventHandler, pass in Delegate.Combine or Delegate.Remove with the subscriber captured. Each accessor then becomes a single call such as AddEventHandler (ref _UpdateStarted, value). Passing the field by ref is allowed inside the declaring class, because a field-like event behaves as its backing field there. The present code already relies on that when it calls Interlocked.CompareExchange (ref _UpdateStarted, ...).

I also considered a single helper with a boolean that picks combine or remove. That would put a branch inside the loop and make every call site less self-explaining. Another option is to drop the custom accessors and use plain field-like events. Those are already thread-safe for add and remove in current compilers, but the class deliberately uses explicit accessors. Switching would change the shape of the public events, which is more than this cleanup should do. The ref-plus-delegate helper keeps the exact algorithm and adds only a lambda. Inside the loop, the lambda captures only value; the ref parameter is used directly in CompareExchange, never inside the lambda, so the language allows it.

Behaviour must stay identical. The helper reads the field once before the loop, just as each accessor does now. It computes the replacement from startHandler, publishes with the same CompareExchange, and loops on the same handler != startHandler test. The empty seed delegate is untouched, so after removing every real subscriber the field still holds that delegate and not null. Update can keep raising _UpdateStarted and _UpdateFinished without a null check. The tests subscribe with SettingManager.UpdateFinished += h and unsubscribe with -= h. Those go through the same public accessors with the same signatures, so they still compile and behave the same.

The second duplication concerns the settings file. The literal "settings.xml" appears once as the name passed to siteParser.GetSetting in Update and again when WriteToSystem builds the output path. The documents folder is computed twice with Environment.GetFolderPath(Environment.SpecialFolder.Personal): once in msDefaultDirectory, which appends "/", and once at the top of WriteToSystem, which then appends "/settings.xml" itself. The comment on msDefaultDirectory already says WriteToSystem writes into that same folder. The code does not enforce that, though; it just repeats the computation.

I'll introduce a private constant for the file name and a private property for the bare documents folder. msDefaultDirectory becomes that folder plus "/", with its name and result unchanged, since the other part of the class passes it to GetSettings. WriteToSystem opens its StreamWriter on msDefaultDirectory plus the file name. It still logs the bare folder in its existing "path : {0}" message, so the console text does not change. The download call passes the constant, which holds the same "settings.xml" the server expects, and the base URL stays exactly as it is.

To check that the written path is unchanged, take a documents folder of "/home/u". Today WriteToSystem logs "path : /home/u" and writes "/home/u" + "/settings.xml", which is "/home/u/settings.xml". After the change the log reads from msDocumentsFolder, so it is still "path : /home/u". The writer opens msDefaultDirectory + "settings.xml", which is "/home/u/" + "settings.xml", again "/home/u/settings.xml". GetSettings still receives "/home/u/" as its prefix, as before.

For the events, consider a subscriber A added to UpdateFinished while UpdateFinished holds only the empty seed. Today the loop reads the seed, combines it with A, and swaps it in on the first try. With the helper, the same read and combine happen inside SwapEventHandler, producing the same two-entry invocation list. Removing A later leaves just the seed in both versions.

The comments need care. The compare-and-swap explanation moves onto the helper, where the loop now lives. The repeated MSDN remark appears once above the accessors, next to a note that both events go through the shared helpers. The comment on msDefaultDirectory mentions settings.xml by name; I'll reword it to "the settings file" so it stays true now that the name comes from the constant. WriteToSystem's summary still says it overwrites settings.xml in the documents folder and returns false on any exception. Both remain true, because the try/catch around the write is untouched.

There is a small risk of a name clash with members declared in the other part of this partial class. I'm choosing names specific enough, AddEventHandler, RemoveEventHandler, SwapEventHandler, msSettingsFileName and msDocumentsFolder, that a collision is unlikely. That still has to be checked against the other file when building. Everything new is private to the class, so no caller sees a new surface.

A test should show that subscribing and unsubscribing still works through the shared helper. A handler attached to UpdateFinished must be invoked when Update completes, and after -= it must not be called again. Raising the events with no subscribers must still not throw. A second check can confirm that a successful Update leaves settings.xml directly in the documents folder, at the same path GetSettings reads from.

@@ -14,35 +14,44 @@
 	/// </summary>
 	public static partial class SettingManager
 	{
-		//New style of event declaration to handle thread problems (see MSDN)
+		// Backing delegates start with an empty handler, so they are never null when raised.
 		static event EventHandler _UpdateStarted = delegate { };
-		//New style of event declaration to handle thread problems (see MSDN)
 		static event EventHandler _UpdateFinished = delegate { };
 
 		//New style of event declaration to handle thread problems (see MSDN)
+		// Both events subscribe through AddEventHandler/RemoveEventHandler, which share one thread-safe swap loop.
 		public static event EventHandler UpdateStarted {
-			// Compare-and-swap loop: if another thread changed the handler list between the read
-			// and the swap, retry with the fresh list so no subscription is lost.
-			add { EventHandler handler = _UpdateStarted; EventHandler startHandler; do { startHandler = handler; EventHandler endHandler = (EventHandler)Delegate.Combine (startHandler, value); handler = Interlocked.CompareExchange (ref _UpdateStarted, endHandler, startHandler); } while (handler != startHandler); }
-			remove { EventHandler handler = _UpdateStarted; EventHandler startHandler; do { startHandler = handler; EventHandler endHandler = (EventHandler)Delegate.Remove (startHandler, value); handler = Interlocked.CompareExchange (ref _UpdateStarted, endHandler, startHandler); } while (handler != startHandler); }
+			add { AddEventHandler (ref _UpdateStarted, value); }
+			remove { RemoveEventHandler (ref _UpdateStarted, value); }
 		}
-		//New style of event declaration to handle thread problems (see MSDN)
 		public static event EventHandler UpdateFinished {
-			add { EventHandler handler = _UpdateFinished; EventHandler startHandler; do { startHandler = handler; EventHandler endHandler = (EventHandler)Delegate.Combine (startHandler, value); handler = Interlocked.CompareExchange (ref _UpdateFinished, endHandler, startHandler); } while (handler != startHandler); }
-			remove { EventHandler handler = _UpdateFinished; EventHandler startHandler; do { startHandler = handler; EventHandler endHandler = (EventHandler)Delegate.Remove (startHandler, value); handler = Interlocked.CompareExchange (ref _UpdateFinished, endHandler, startHandler); } while (handler != startHandler); }
+			add { AddEventHandler (ref _UpdateFinished, value); }
+			remove { RemoveEventHandler (ref _UpdateFinished, value); }
 		}
 
 
 
 		#region properties
 
+		// Name of the settings file, both on the server and in the documents folder.
+		const String msSettingsFileName = "settings.xml";
+
+		// The documents folder, without a trailing slash.
+		static String msDocumentsFolder
+		{
+			get
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+		}
+
 		static String msDefaultDirectory 
 		{
 			get
 			{
 				// Ends with a slash so DataManager gets a ready directory prefix; WriteToSystem
-				// writes settings.xml into this same folder.
-				return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/";
+				// writes the settings file into this same folder.
+				return msDocumentsFolder + "/";
 			}
 		}
 
@@ -83,7 +92,7 @@
 				// download or a failed write reports failure.
 				var updateFinishedEventArgs = new UpdateFinishedEventArgs (UpdateType.Setting, "", false);
 				var siteParser = new SiteParser ();
-				siteParser.GetSetting ("settings.xml", "http://data.example/Data/", () => {
+				siteParser.GetSetting (msSettingsFileName, "http://data.example/Data/", () => {
 					var settings = siteParser.SettingData;
 					if(settings == null)
 					{
@@ -120,12 +129,12 @@
 			try
 			{
 				// get the actual path
-				String path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				String path = msDocumentsFolder;
 				Console.WriteLine("path : {0}", path);
 
 
 				XmlSerializer ser = new XmlSerializer(typeof(AppSettings));
-				TextWriter writer = new StreamWriter(path + "/settings.xml");
+				TextWriter writer = new StreamWriter(msDefaultDirectory + msSettingsFileName);
 				ser.Serialize(writer, c);
 				writer.Close();
 				lbResult = true;
@@ -138,5 +147,38 @@
 		}
 
 		#endregion writing
+
+		#region events
+
+		/// <summary>
+		/// Thread-safely adds a handler to one of the static event backing fields.
+		/// </summary>
+		static void AddEventHandler(ref EventHandler field, EventHandler value)
+		{
+			SwapEventHandler (ref field, h => (EventHandler)Delegate.Combine (h, value));
+		}
+
+		/// <summary>
+		/// Thread-safely removes a handler from one of the static event backing fields.
+		/// </summary>
+		static void RemoveEventHandler(ref EventHandler field, EventHandler value)
+		{
+			SwapEventHandler (ref field, h => (EventHandler)Delegate.Remove (h, value));
+		}
+
+		static void SwapEventHandler(ref EventHandler field, Func<EventHandler, EventHandler> change)
+		{
+			// Compare-and-swap loop: if another thread changed the handler list between the read
+			// and the swap, retry with the fresh list so no subscription is lost.
+			EventHandler handler = field;
+			EventHandler startHandler;
+			do {
+				startHandler = handler;
+				EventHandler endHandler = change (startHandler);
+				handler = Interlocked.CompareExchange (ref field, endHandler, startHandler);
+			} while (handler != startHandler);
+		}
+
+		#endregion events
 	}
 }
